The bulk cash slip form gives no running summary while lines are being typed. The title only says whether it is a collection or a payment, so an operator working from a paper list has to add up the amounts by hand before saving.

Show in the form's title how many lines with a code are entered, their total amount, and how many of them have no matching account or no valid amount. Keep it current as lines are entered, changed, deleted or saved. With no such lines, the title stays as it is today. What is saved must not change.

FormKasaIslemHizli_Load sets this.Text once, to "Toplu Cari Ödeme" when gelenbelgeturu is 2 and to "Toplu Nakit Tahsilat" otherwise. Nothing in that line depends on the contents of kalemler, so the title looks the same for an empty grid and for thirty typed lines. Every line with a code is collected in simpleButtonKaydet_Click and, if all of them pass the checks and no save fails, ends up as a cash slip, so a mistyped amount is worth catching before the save button is pressed. A count and a total are the two figures an operator can compare with a paper list.

I want the summary to describe the same lines that a save takes. At present that rule lives only inside the save: rows of kalemler that are not deleted and whose Kodu is not empty. If I wrote a second filter for the title, the two could drift apart. So the filter moves into KodluSatirlar, which both the save and the title call. The check on Tutar, where DBNull or a value of 0 or less is rejected, moves into TutarHatali for the same reason.

The title is the right place for the text. The file already sets it here, and using it needs no new control and no layout change. I considered labelControlKasa, but that label identifies the cash box, and mixing a changing total into it would make it harder to read. The plain title is kept in a new field, baslik, so each refresh starts from the original text and does not append to the previous summary.

The next question is when to refresh. Hooking the grid's cell change handler looks natural, but a cell value can still be abandoned when the user cancels the row, and the title would then show an amount that is no longer there. The RowChanged and RowDeleted events of kalemler fire when the table itself changes, whichever control or code caused it. They cover a committed line, a deleted line and the satir.Delete() calls in the save loop. The cost is that a line being typed counts only once its row is committed, which I accept and state in a comment.

Take three committed lines with the amounts 1000, 500.50 and 250, where the third code matches no account. Today the title of a collection reads "Toplu Nakit Tahsilat" and nothing more. With the new code and Turkish regional settings it reads "Toplu Nakit Tahsilat - 3 Kalem, Toplam 1.750,50, 1 Hatalı". The amount of the unmatched line is still part of the total, because it is also part of the paper list. The last part tells the operator that one line needs attention.

Now take a single line with a matched account and the amount -5. The present title again shows only the form's name, and the save rejects the line because -5 is not greater than 0. The new title ends with "1 Kalem, Toplam 0,00, 1 Hatalı" under the same settings. I leave invalid amounts out of the sum, since a negative figure would silently lower the total and hide the mistake. A line with both a bad amount and no account counts once, because the two conditions are joined with an or.

Row states need some care. A table event can arrive while a row is on its way out of the table, and such a row may already be Detached instead of Deleted. Reading Kodu from a row that has no current data throws, so KodluSatirlar excludes both states before it looks at the code. For the save this should make no difference, because a row held in kalemler.Rows is not normally detached. The handler also runs inside the save loop after a slip has been written, so it must not be able to fail there.

When the last line with a code disappears, BaslikYenile puts baslik back exactly. The same happens when only lines without a code remain, since the save ignores those too. A newly opened form therefore has the same title as today. During a save the count and total go down as each saved row is deleted, and if a line fails the title describes what is left.

Callers set gelenbelgeturu and gelenkasaid on the form, and neither field changes. The tests find the open form by its type, so a longer title does not affect that lookup. It still has to be checked whether anything compares the full title after lines have been entered, because that is the one visible difference.

A test should pin down the plain title with no lines, and then the count and total after two valid lines are committed. It should also cover an unmatched code, an empty amount and the amount 0, each adding one to the "Hatalı" count, and a deleted line lowering both figures. The number format follows the current culture through "N2", so a test should fix the culture or format its expected value the same way.

@@ -33,6 +33,10 @@
         /// Created in Load. CariId stays DBNull until a typed code matches an account.
         /// </summary>
         DataTable kalemler;
+        /// <summary>
+        /// The plain title set in Load. The summary of the lines is added after it.
+        /// </summary>
+        string baslik;
 
         public FormKasaIslemHizli()
         {
@@ -41,7 +45,8 @@
 
         private void FormKasaIslemHizli_Load(object sender, EventArgs e)
         {
-            this.Text = gelenbelgeturu == 2 ? "Toplu Cari Ödeme" : "Toplu Nakit Tahsilat";
+            baslik = gelenbelgeturu == 2 ? "Toplu Cari Ödeme" : "Toplu Nakit Tahsilat";
+            this.Text = baslik;
             dateEditTarih.DateTime = DateTime.Today;
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
@@ -57,6 +62,10 @@
             kalemler.Columns.Add("Adi", typeof(string));
             kalemler.Columns.Add("Tutar", typeof(decimal));
             kalemler.Columns.Add("Aciklama", typeof(string));
+            // The table's own events cover typed, deleted and saved lines alike. A line being typed
+            // counts once its row is committed.
+            kalemler.RowChanged += kalemler_Degisti;
+            kalemler.RowDeleted += kalemler_Degisti;
             gridControlKalemler.DataSource = kalemler;
         }
 
@@ -80,6 +89,56 @@
             }
         }
 
+        /// <summary>The lines a save takes: those with a code that are still in the table.</summary>
+        private List<DataRow> KodluSatirlar()
+        {
+            // A row on its way out of the table can be seen as detached while an event is raised.
+            return kalemler.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached && Convert.ToString(r["Kodu"]) != "").ToList();
+        }
+
+        /// <summary>True for an empty amount, or an amount such as 0 or -5.</summary>
+        private static bool TutarHatali(DataRow satir)
+        {
+            return satir["Tutar"] == DBNull.Value || Convert.ToDecimal(satir["Tutar"]) <= 0;
+        }
+
+        private void kalemler_Degisti(object sender, DataRowChangeEventArgs e)
+        {
+            BaslikYenile();
+        }
+
+        /// <summary>Shows the line count, the total and the number of faulty lines in the title.</summary>
+        private void BaslikYenile()
+        {
+            var satirlar = KodluSatirlar();
+            if (satirlar.Count == 0)
+            {
+                this.Text = baslik;
+                return;
+            }
+            decimal toplam = 0;
+            int hatali = 0;
+            foreach (DataRow satir in satirlar)
+            {
+                bool tutarHatali = TutarHatali(satir);
+                // A faulty amount stays out of the total. An unknown account does not.
+                if (!tutarHatali)
+                {
+                    toplam += Convert.ToDecimal(satir["Tutar"]);
+                }
+                if (tutarHatali || satir["CariId"] == DBNull.Value)
+                {
+                    hatali++;
+                }
+            }
+            string ozet = satirlar.Count + " Kalem, Toplam " + toplam.ToString("N2");
+            if (hatali > 0)
+            {
+                ozet += ", " + hatali + " Hatalı";
+            }
+            this.Text = baslik + " - " + ozet;
+        }
+
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             // The cell still being edited and any row in edit mode are committed first, so the
@@ -91,7 +150,7 @@
                 yeniSatir.EndEdit();
             }
             // Lines with an empty code, such as a blank new row, are skipped without any message.
-            var satirlar = kalemler.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["Kodu"]) != "").ToList();
+            var satirlar = KodluSatirlar();
             if (satirlar.Count == 0)
             {
                 FormMesaj.ShowBox("Kalem Girilmemiş!", "Eksik Bilgi", FormMesaj.MesajTuru.Hata);
@@ -107,7 +166,7 @@
                     return;
                 }
                 // An empty amount, or an amount such as 0 or -5, is rejected.
-                if (satir["Tutar"] == DBNull.Value || Convert.ToDecimal(satir["Tutar"]) <= 0)
+                if (TutarHatali(satir))
                 {
                     FormMesaj.ShowBox(satir["Kodu"] + " Tutar Girilmemiş!", "Tutar Hatalı!", FormMesaj.MesajTuru.Hata);
                     return;
